The position debug overlay only says where the finger is now. When laying out a control I also need its width and height as fractions of the viewport, and today I must note two touch points and subtract them by hand. Please let a drag measure a region: outline the area between where the touch began and where it is now, and show its size on a second line of the label under the position. The outline should stay until the next touch begins, and keep its place relative to the grid on layout updates. A plain touch should still show just the position.

The overlay answers one question: where is this point, as a fraction of the viewport? Both Stage.TouchBegin and Stage.TouchMove go to PositionDebugDisplay_TouchMove, which moves the label to the touch and overwrites its text with the two fractions. Because begin and move share one handler, nothing distinguishes the first point of a drag from the later ones, and nothing is remembered between events. A size, which is what one needs when placing a control against a grid of tenths, has to be worked out by hand from two readings.

The least I need is a remembered start point, so TouchBegin gets its own handler while TouchMove keeps the existing one. Both share a small helper that moves the label and computes the current fractions exactly as the present expression does. Begin then copies the current point into the start; move leaves the start alone and appends the size. The pairing of removal before addition in OnAddedToStage has to name the new handler on both lines, and OnRemovedFromStage has to detach that same handler, or the single-subscription guarantee described in the comment there would break.

I store both corners as fractions rather than local coordinates. The label already works in fractions, so the size is a plain difference, and Draw can turn them back into coordinates from whatever LocalViewport is at that moment. Draw runs on every layout update, so stored pixels would leave the outline in the wrong grid cell after the viewport changes size, while fractions keep it where it was measured. The label itself keeps its last translation until the next touch, as it does now.

Take a viewport at 0, 0 that is 800 by 600, with a touch beginning at local 200, 150 and dragged to 360, 300. The present lines show "0.25, 0.25" and then "0.45, 0.50", and nothing else. With the new lines the begin still shows "0.25, 0.25"; the move shows "0.45, 0.50" with "0.20 x 0.25" on the line below, and a yellow rectangle runs from 200, 150 to 360, 300. If the viewport then becomes 400 wide, the next Draw places its vertical sides at 100 and 180, the same fractions as before.

Dragging up or left makes the raw differences negative. What is wanted is a size, so I take Math.Abs of each; dragging the same example from 360, 300 back to 200, 150 gives "0.25, 0.25" above and "0.20 x 0.25" below. The outline needs no sorting of corners, since it is four connected lines whichever corner comes first. The size comes from unrounded values, so it can differ by a hundredth from subtracting two displayed positions, and it is the more accurate of the two.

A move can arrive with no begin seen, for instance if the overlay is added while a finger is already down. There is no honest start then, so hasStart stays false and the label shows only the position, as today. I also clear hasStart on removal, so a later move cannot measure from a point touched before the overlay went away. The move handler calls Draw in either case, which wipes any outline left from that earlier time. A second finger's begin simply restarts the measurement, which is acceptable for a debug tool.

I considered ending the measurement on release, but the result is most useful once the finger is out of the way, so it stays until the next begin. That also avoids relying on another stage event. The outline is drawn inside Draw, after the grid loops, because Draw starts with Graphics.Clear and anything drawn elsewhere would vanish at the next layout update. It sits behind the existing early return for a zero, negative or NaN viewport, so no outline is attempted there either. Redrawing a few dozen lines per move should be cheap enough for a debug layer.

The size goes on its own line because the label has a fixed Width of 500 at FontSize 46, and one long line might not fit. Textended probably honours a newline, but that still has to be checked on screen. RootGameplay creates the overlay through AddLayer<PositionDebugDisplay>(), and that keeps working, since the class still needs no constructor arguments or setup.

A test should pin down that a begin alone yields only the position, that the drag above yields both lines, that the reversed drag yields the same positive size, and that a move without a begin yields no size. It should also remove and re-add the overlay, checking that the old start is forgotten and that one touch is still handled once. The opening comment has to mention the measurement and the extra redraws, since it currently says the grid is redrawn only on layout updates.

@@ -2,7 +2,9 @@
  * A debug overlay that draws a grey grid splitting the local viewport into tenths. On each stage
  * touch begin or move, it moves a text label to the touch point and shows the point as fractions
  * of the viewport's width and height. Stage handlers are attached when the overlay is added to the
- * stage and detached when it is removed. The grid is redrawn on every layout update.
+ * stage and detached when it is removed. A drag also outlines the region between its first and
+ * current points and shows the size of that region as fractions. The grid and the outline are
+ * redrawn on every layout update and on every touch begin or move.
  */
 using UserInterface.Controls.Menus.Debug;
 using Ixtarex.Engine;
@@ -16,6 +18,11 @@
     public class PositionDebugDisplay : BaseSprite {
         Textended text = new Textended { TextColor32 = Color32.White, FontSize = 46, Width = 500 };
 
+        // Corners of the measured region, kept as fractions of the viewport so that the outline
+        // holds its place on the grid when the viewport changes size.
+        float startX, startY, endX, endY;
+        bool hasStart;
+
         public PositionDebugDisplay() {
             AddChild(text);
             AddedToStage += OnAddedToStage;
@@ -25,23 +32,48 @@
         void OnAddedToStage( object sender, EventArgs e ) {
             // Removing before adding keeps exactly one subscription per event, even if the overlay
             // is added to the stage more than once.
-            Stage.TouchBegin -= PositionDebugDisplay_TouchMove;
-            Stage.TouchBegin += PositionDebugDisplay_TouchMove;
+            Stage.TouchBegin -= PositionDebugDisplay_TouchBegin;
+            Stage.TouchBegin += PositionDebugDisplay_TouchBegin;
             Stage.TouchMove -= PositionDebugDisplay_TouchMove;
             Stage.TouchMove += PositionDebugDisplay_TouchMove;
         }
 
         void OnRemovedFromStage( object sender, EventArgs e ) {
-            Stage.TouchBegin -= PositionDebugDisplay_TouchMove;
+            Stage.TouchBegin -= PositionDebugDisplay_TouchBegin;
             Stage.TouchMove -= PositionDebugDisplay_TouchMove;
+            hasStart = false;
+        }
+
+        void PositionDebugDisplay_TouchBegin( object sender, TouchEventArgs touchEvent ) {
+            MoveEndTo( touchEvent );
+            startX = endX;
+            startY = endY;
+            hasStart = true;
+            text.Text = FormatPair( endX, ", ", endY );
+            Draw();
         }
 
         void PositionDebugDisplay_TouchMove( object sender, TouchEventArgs touchEvent ) {
+            MoveEndTo( touchEvent );
+            string label = FormatPair( endX, ", ", endY );
+            // A touch that began before the overlay was added has no known start to measure from.
+            if ( hasStart )
+                label += "\n" + FormatPair( Math.Abs( endX - startX ), " x ", Math.Abs( endY - startY ) );
+            text.Text = label;
+            Draw();
+        }
+
+        void MoveEndTo( TouchEventArgs touchEvent ) {
             var localPos = GlobalToLocal( touchEvent.GlobalPos );
             text.Translation = new Vector3( localPos, 0 );
             // For example, with viewport X 0 and width 800, a touch at local x 200 gives 200 /
             // 800, shown as "0.25"; the same is done for Y against the height.
-            text.Text = ((localPos.X - LocalViewport.X) / LocalViewport.Width).ToString( "0.00" ) + ", " + ((localPos.Y - LocalViewport.Y) / LocalViewport.Height).ToString( "0.00" );
+            endX = (localPos.X - LocalViewport.X) / LocalViewport.Width;
+            endY = (localPos.Y - LocalViewport.Y) / LocalViewport.Height;
+        }
+
+        static string FormatPair( float first, string separator, float second ) {
+            return first.ToString( "0.00" ) + separator + second.ToString( "0.00" );
         }
 
         public override void UpdateLayout() {
@@ -74,6 +106,21 @@
                 Graphics.MoveTo( x, rect.Top );
                 Graphics.LineTo( x, rect.Bottom );
             }
+
+            if ( !hasStart )
+                return;
+
+            float x1 = rect.X + startX * rect.Width;
+            float y1 = rect.Y + startY * rect.Height;
+            float x2 = rect.X + endX * rect.Width;
+            float y2 = rect.Y + endY * rect.Height;
+
+            Graphics.LineStyle( new Color32( 255, 255, 0, 255 ), 1 );
+            Graphics.MoveTo( x1, y1 );
+            Graphics.LineTo( x2, y1 );
+            Graphics.LineTo( x2, y2 );
+            Graphics.LineTo( x1, y2 );
+            Graphics.LineTo( x1, y1 );
         }
     }
 }
